The example runner only reports the player's position when the state machine transitions, and the camera limits only once after input ends. A script cannot check where the player stands mid-run without stepping. A `where` command should log the current player and camera report on demand.

Today the input loop understands two kinds of line: `interact` and `<frames> [moves...]`. Anything else gets the skipped message. The player's position shows up only on the first "player grounded" line, inside the `Transitioned` handler and on the final line. That final line also fetches the `PlayerCamera` child and prints its four limits. A long walk to the right with no state change therefore leaves no trace of where the player ended up, or what the camera allows, until the script ends. To check a midpoint today, the script has to be cut short.

The natural fix is to reuse what the end line already builds rather than write a second report. I'll move that text into a local function `Where(string label)`. It fetches the camera and logs "`{label}`: player `{state}` at ... camera limits left ..., top ..., right ..., bottom ...". The end of input calls it with "end", so the final line stays character for character the same.

I could hoist the camera lookup above the loop, but that would put a second block of setup between the loop and its purpose. Instead I'll declare the local function after the loop. Top-level local functions can be called before their declaration. `player` and `state` are definitely assigned by the time the loop runs, and `camera` is a local inside the function, so nothing is captured before assignment. The comment that claims the camera's limits are printed once after input ends becomes false and needs mending, and the skipped message has to name the new command.

The command matches only the exact single word, through the same list pattern `interact` uses. So "where 5" still falls through to the skipped message, because "where" is not an integer. It does not step the tree, so the frame column repeats the last frame. For the script "30 move_right" then "where", the present code prints "skipped 'where': a command is '<frames> [move_left move_right move_up move_down jump ...]' or 'interact'". With the change, it prints "   30  where: player grounded at (...); camera limits ...", assuming no transition happened, and the frame stays 30. A test should pin down that the end line is unchanged, that `where` leaves the frame counter alone, and that the skipped message now lists 'interact' or 'where'.

@@ -87,8 +87,10 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Blank lines and lines starting with # are skipped.
     if (words.Length == 0 || words[0].StartsWith('#')) continue;
+    // "where" logs the player's state and position and the camera's limits now, without stepping.
+    if (words is ["where"]) Where("where");
     // The press lasts exactly one frame: it is parsed as an event, stepped once, then released.
-    if (words is ["interact"])
+    else if (words is ["interact"])
     {
         Input.ParseInputEvent(new InputEventAction { Action = "interact", Pressed = true });
         Step();
@@ -104,8 +106,14 @@
             else Input.ActionRelease(move);
         for (int i = 0; i < frames; i++) Step();
     }
-    else Console.WriteLine($"skipped '{line}': a command is '<frames> [{string.Join(' ', moves)} ...]' or 'interact'");
+    else Console.WriteLine($"skipped '{line}': a command is '<frames> [{string.Join(' ', moves)} ...]', 'interact' or 'where'");
 }
-// The camera's limits are printed once, after input ends.
-var camera = player.GetNode<Camera2D>("PlayerCamera");
-Log($"end: player {state} at {player.GlobalPosition}; camera limits left {camera.LimitLeft}, top {camera.LimitTop}, right {camera.LimitRight}, bottom {camera.LimitBottom}");
+// The end line is the same report a "where" command gives, labelled "end", once input ends.
+Where("end");
+
+// Logs the player's state and position with the camera's limits, for "where" and for the end line.
+void Where(string label)
+{
+    var camera = player.GetNode<Camera2D>("PlayerCamera");
+    Log($"{label}: player {state} at {player.GlobalPosition}; camera limits left {camera.LimitLeft}, top {camera.LimitTop}, right {camera.LimitRight}, bottom {camera.LimitBottom}");
+}
